The energy probe can follow glucose, ATP and only one further chemical at a time. Following several in one run means repeating the run, and switching the extra chemical midway mixes two chemicals in the same totals. I want the probe to follow any number of additional chemicals together, each with its own gains and losses by site, and to let me start or stop each one separately. Clearing should empty their totals but keep following them. Glucose, ATP and the existing extra chemical must keep recording exactly as they do now, and nothing additional should be followed by default.

The probe keeps two ledgers for each chemical it follows, one for gains and one for losses, keyed by site. Glucose and ATP have fixed pairs. Everything else has to go through Extra, a single integer that is -1 when off, with ExtraIn and ExtraOut behind it. A change to any chemical that is neither glucose, ATP nor the current Extra matches no branch in Note and disappears.

That limit comes from the shape of the state, not from what arrives. The stepping code already hands Note the chemical of every reaction input and output, along with emitters and stimuli, so changes to many chemicals reach the probe during one run. The probe simply has one slot to put them in. Anyone comparing two related chemicals has to run twice, or change Extra partway through.

Changing Extra partway is worse than it looks, because the extra ledgers are keyed by site alone. With Extra = 5, Note(5, "x", 2) puts 2 in ExtraIn["x"]. If Extra then becomes 6 without a clear, Note(6, "x", 1) brings the same entry to 3, and nothing in the ledger says that the sum covers two chemicals. Separate ledgers per chemical remove the temptation to do that.

The obvious small step is a second slot beside Extra, but that only moves the limit and asks for another pair of ledgers and another branch each time. Turning Extra itself into a collection would break any code that assigns an integer to it. So I leave Extra and its ledgers alone and add Watched, a dictionary from chemical id to a small Lane object holding In and Out. The file already exposes its ledgers as public static collections, so a public collection that the user adds to and removes from fits how the probe is operated today.

Lane creates its own two dictionaries with the ordinal comparer, the same one ExtraIn and ExtraOut use. I want that inside Lane and not left to the user, since a lane built with default string ordering could list its sites differently from the other ledgers. Watched is itself sorted by id, so walking the watched chemicals also gives a stable order.

A fourth copy of the sign test would be hard to justify. Glucose, ATP and the extra lane each repeat the same choice: a positive delta goes to the gains ledger, anything else goes negated to the losses ledger. I pull that into one private helper, Post, and let all the lanes use it. The comparison remains delta > 0 with the remainder going to losses, so even a NaN delta ends up where it does now, in the losses ledger. A zero delta still leaves no entry, because Note deals with it before any lane is considered.

As an example, take Extra = 5 with chemical 6 also of interest. Under the present code, Note(5, "x", 2) gives ExtraIn["x"] = 2, and Note(6, "x", -1.5) leaves no trace. With a Lane in Watched under 6, the first call does exactly the same, and the second puts 1.5 in that lane's Out under "x", while its In stays empty. If nothing is put in Watched, the second call is ignored just as before.

Overlap needs a decision. Today Extra may equal glucose or ATP, and the change is then filed in both places: with Extra = 2, Note(2, "x", -3) adds 3 to AtpOut["x"] and to ExtraOut["x"]. I follow the same rule for watched chemicals, so with a lane under 2 as well, that lane's Out["x"] also gains 3. Each pair of ledgers is then complete on its own, and nobody has to know which other slot happens to hold the same chemical. The lookup in Watched therefore stands on its own after the other branches and is not an else of any of them.

Clear needs a matching rule. It has to empty the watched totals, otherwise a second measurement would start from the first one's sums. It should not drop the entries from Watched, because today clearing does not reset Extra either; the selection and the totals are separate things. So it walks the lanes and empties In and Out in place. A side effect I like is that a Lane reference the user holds stays valid across a clear. Removing an id from Watched is how following stops, and the removed lane keeps whatever it had gathered for whoever still holds it.

Two limits are worth stating. The callers note decay only for glucose and ATP, so a watched chemical will show reactions, emissions and stimuli but not its decay, and its gains minus losses need not equal its net movement. That is equally true of Extra today and belongs to the stepping code. Also, a null lane stored in Watched would fail as soon as it is touched; I see no reason to hide such a mistake in a diagnostic tool.

The cost is one dictionary lookup for each nonzero delta that reaches Note. With Watched empty that is trivial, and the calling code tests On before it notes changes, so an organism that is not being probed should probably pay nothing at all. The descriptions at the top of the file and on the class also need to mention the watched chemicals, and the class summary has to say that clearing keeps them selected.

A test should watch two chemicals at once, send gains and losses for both at the same site, and check that each lane holds only its own positive sums. It should then clear, confirm that both lanes are empty and still in Watched, and note again to see fresh totals. I would also pin the overlap case with id 2, the unwatched chemical that leaves no entry, and the glucose, ATP and Extra results for a positive, a negative and a zero delta, since those three now share the helper.

@@ -1,7 +1,7 @@
 /*
- * Adds signed changes in glucose, ATP and one optional extra chemical to per-site totals, kept as
- * positive sums in separate ledgers for gains and losses. On tells whether an organism is being
- * probed. Note itself files every nonzero delta it receives without checking On.
+ * Adds signed changes in glucose, ATP, one optional extra chemical and any watched chemicals to
+ * per-site totals, kept as positive sums in separate ledgers for gains and losses. On tells whether
+ * an organism is being probed. Note itself files every nonzero delta of these without checking On.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
     /// <summary>
     /// Diagnostic census of glucose and ATP gains and losses by site. Inert
     /// unless Target or All is set; nothing in the simulation reads the
-    /// ledgers. Clear empties every ledger, the extra lane's too.
+    /// ledgers. Clear empties every ledger, the extra and watched lanes' too,
+    /// but the watched chemicals stay watched.
     /// </summary>
     public static class EnergyProbe
     {
@@ -31,6 +32,19 @@
         public static int Extra = -1;
         public static readonly SortedDictionary<string, double> ExtraIn = new SortedDictionary<string, double>(StringComparer.Ordinal);
         public static readonly SortedDictionary<string, double> ExtraOut = new SortedDictionary<string, double>(StringComparer.Ordinal);
+        /// <summary>
+        /// Ledgers of one watched chemical, positive sums by site like the ones above.
+        /// </summary>
+        public sealed class Lane
+        {
+            public readonly SortedDictionary<string, double> In = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            public readonly SortedDictionary<string, double> Out = new SortedDictionary<string, double>(StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Further chemicals to track, by id; empty by default. Add a Lane to start on a
+        /// chemical, remove it to stop. Extra works independently of this.
+        /// </summary>
+        public static readonly SortedDictionary<int, Lane> Watched = new SortedDictionary<int, Lane>();
         public static Sim Target;
         public static bool All;
 
@@ -48,6 +62,12 @@
             AtpOut.Clear();
             ExtraIn.Clear();
             ExtraOut.Clear();
+            // Only the totals go; the lanes themselves stay in Watched.
+            foreach (Lane lane in Watched.Values)
+            {
+                lane.In.Clear();
+                lane.Out.Clear();
+            }
         }
 
         /// <summary>
@@ -60,6 +80,20 @@
             d[k] = p + v;
         }
 
+        /// <summary>Files a nonzero change under gains or losses by its sign.</summary>
+        private static void Post(SortedDictionary<string, double> gains, SortedDictionary<string, double> losses, string site, double delta)
+        {
+            if (delta > 0)
+            {
+                Add(gains, site, delta);
+            }
+            else
+            {
+                // Losses are stored as positive amounts.
+                Add(losses, site, -delta);
+            }
+        }
+
         /// <summary>Records one signed change to a tracked chemical at a site.</summary>
         public static void Note(int chem, string site, double delta)
         {
@@ -70,39 +104,23 @@
             }
             if (chem == GLUCOSE)
             {
-                if (delta > 0)
-                {
-                    Add(GluIn, site, delta);
-                }
-                else
-                {
-                    // Losses are stored as positive amounts.
-                    Add(GluOut, site, -delta);
-                }
+                Post(GluIn, GluOut, site, delta);
             }
             else if (chem == ATP)
             {
-                if (delta > 0)
-                {
-                    Add(AtpIn, site, delta);
-                }
-                else
-                {
-                    Add(AtpOut, site, -delta);
-                }
+                Post(AtpIn, AtpOut, site, delta);
             }
             // Extra may equal glucose or ATP; then the change is counted twice. With Extra = 2,
             // Note(2, "x", -3) adds 3 to both AtpOut["x"] and ExtraOut["x"].
             if (chem == Extra && Extra >= 0)
             {
-                if (delta > 0)
-                {
-                    Add(ExtraIn, site, delta);
-                }
-                else
-                {
-                    Add(ExtraOut, site, -delta);
-                }
+                Post(ExtraIn, ExtraOut, site, delta);
+            }
+            // A watched chemical may also be glucose, ATP or Extra; its lane then gets the change as well.
+            Lane lane;
+            if (Watched.TryGetValue(chem, out lane))
+            {
+                Post(lane.In, lane.Out, site, delta);
             }
         }
     }
